JoinClause loses or overrides parts of a join without a trace. Words after the alias that are not a condition vanish, a bare ON or USING ends up as the alias, a later join word silently replaces an earlier join type, and a part can finish with no table or sub-select. Anyone chasing a wrong table or alias has nothing to go on. We want these four cases reported as warnings with the join text, plus a detailed record of each parsed join. Output goes through .NET tracing under JoinClause's full type name, off unless enabled. Parse results must not change.

JoinClause reads a join by position and keeps whatever fits. When something does not fit, it carries on and the object simply has an emptier or odder set of properties. That tolerance is probably wanted, because FromClause constructs one JoinClause per piece of the FROM text and the query analyzer form walks the resulting Joins, probably while somebody is still typing. The weakness is that nothing records what was given up, so a wrong alias or a missing condition has to be traced back with a debugger.

The clearest loss is around the alias. When the second part is not a usable condition, it becomes Alias, it is removed, and ProcessOnAndUsing is called once more with its return value thrown away. That return value is exactly the signal I need: false with more than the source left in the list means the remaining words go nowhere. ProcessOnAndUsing only looks at t[1], so one stray word is enough to hide a perfectly good condition behind it.

Take t2 x y ON t1.id = t2.id. The parts are t2, x, y, ON, t1.id, =, t2.id. Alias becomes x, then the second call sees y at index 1 and returns false, so On stays empty and the whole condition is lost in silence. With the new code the properties are the same, but there is a warning that the text after alias x was ignored, carrying y ON t1.id = t2.id. I join the list from index 1 with string.Join, since index 0 is the source and everything behind it is what was dropped.

The second case is a condition word with nothing after it. For t2 ON, ProcessOnAndUsing needs more words to follow, so it returns false and Alias is set to ON. Today that looks like a table aliased ON. The new check compares Alias with ON and USING, ignoring case as the comparisons with AS and the condition words are described, and warns that the word has no condition and was read as the alias. Only the source is left after the removal, so the ignored-text warning does not fire as well. For t2 x ON the alias is x and the leftover ON is reported by the other warning, so each input gives one message about its tail.

The third case sits in ParseJoinType. Its summary says each type word replaces the last, so LEFT INNER JOIN t2 ends as Inner and the LEFT is forgotten. I remember Type at the top of each pass and compare after the switch. If a type was already set and has changed, the warning names the word, the old type and the new one: INNER changed it from Left to Inner. Comparing once after the switch is better than a check in every case, because it also covers any branch that adjusts Type indirectly. LEFT OUTER JOIN keeps Left and stays quiet, and so does a first type word, since the type before it is None.

The last case is a part that yields no source at all. LEFT JOIN with nothing behind it leaves an empty string after the join words are stripped, and a bracketed source may probably come back without a statement. Rather than putting a message in each path, I check once after ParseJoin returns: TableName empty and SubSelect null means nothing was read. An empty Content never enters that block, so it remains silent.

In the same place I add a verbose record of the type, the natural flag, the source, the alias and both conditions next to the full Content. It helps when no warning applies but the result is still surprising, for instance when the join text was cut differently from what one expects.

For the channel I choose a TraceSource from System.Diagnostics. Throwing is out, because callers today get an object for half-written joins and must go on getting one. A public list of messages on the class would add surface that no caller asks for. Plain Trace calls would write to the default listeners for every incomplete join. A TraceSource without configuration has its switch off, so existing hosts see nothing new. Naming it after the type's full name lets a host enable just this class.

Two costs deserve attention. The messages include SQL text, which can hold literal values, so switching them on is a conscious choice by the host; that is another reason for the default being off. And TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is the usual project default but still has to be checked. The warning helper tests the switch before formatting, so a disabled source costs very little.

A test should take the messages through configuration, with a listener on the source name and the switch opened, and pin one warning for each of the four cases above. It should also pin that t2 x ON t1.id = t2.id and LEFT OUTER JOIN t2 give no warning. Most importantly, Alias, On, Using, Type and TableName should be asserted for the odd inputs too, so that reporting never turns into changed parsing.

@@ -5,10 +5,11 @@
  * reads it into elements with Parser.ReadExpressions. ParseJoin splits those elements on
  * whitespace and reads the parts by position: the source, an optional AS, an alias, then ON or
  * USING followed by its condition. Properties have private setters and are set only during
- * construction.
+ * construction. Text that is ignored or overruled on the way is reported through JoinTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nordemex.MPP.Common;
 
@@ -63,6 +64,13 @@
         /// </summary>
         private static readonly List<string> JoinTokens = new List<string> { "NATURAL", "LEFT", "RIGHT", "FULL", "INNER", "OUTER", "CROSS", "JOIN" };
 
+        /// <summary>
+        /// Trace source named after the full type name. It is off unless the host switches it on.
+        /// Warnings mark text that was ignored or overruled; Verbose records every parsed join.
+        /// The messages contain the SQL text of the join.
+        /// </summary>
+        private static readonly TraceSource JoinTrace = new TraceSource(typeof(JoinClause).FullName);
+
         public JoinClause(string content)
             : base(null, content)
         {
@@ -92,6 +100,15 @@
                 List<SqlUtils.TokenPositions> tokens = SqlUtils.GetTokenPositions(s, true, true);
 
                 ParseJoin(s, tokens);
+
+                if (string.IsNullOrEmpty(TableName) && SubSelect == null)
+                {
+                    TraceWarning("No table or sub-select was read.");
+                }
+
+                JoinTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read type {0}, natural {1}, source '{2}', alias '{3}', ON '{4}', USING '{5}'. Text: {6}",
+                    Type, Natural, SubSelect != null ? "(sub-select)" : TableName, Alias, On, Using, Content);
             }
         }
 
@@ -152,7 +169,20 @@
                         {
                             Alias = whitespaceSplit[1];
                             whitespaceSplit.RemoveAt(1);
-                            ProcessOnAndUsing(whitespaceSplit);
+
+                            // A condition word with nothing after it is not accepted as a
+                            // condition, so the word itself lands in Alias.
+                            if (string.Compare("ON", Alias, true) == 0 || string.Compare("USING", Alias, true) == 0)
+                            {
+                                TraceWarning("{0} has no condition and was read as the alias.", Alias);
+                            }
+
+                            // Whatever still follows the source here is not kept in any property.
+                            if (!ProcessOnAndUsing(whitespaceSplit) && whitespaceSplit.Count > 1)
+                            {
+                                TraceWarning("Text after alias {0} was ignored: {1}.", Alias,
+                                    string.Join(" ", whitespaceSplit.ToArray(), 1, whitespaceSplit.Count - 1));
+                            }
                         }
                     }
 
@@ -190,6 +220,18 @@
         }
 
         /// <summary>
+        /// Reports a problem together with the full text of this part. The message is built only
+        /// when warnings are switched on; the parse result is not touched.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            if (JoinTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                JoinTrace.TraceEvent(TraceEventType.Warning, 0, "{0} Text: {1}", string.Format(format, args), Content);
+            }
+        }
+
+        /// <summary>
         /// Only t[1] is examined. When it is ON or USING in any case and more words follow, the
         /// words from index 2 on go through StringUtils.JoinString into On or Using and the method
         /// returns true. Otherwise nothing changes and it returns false.
@@ -223,7 +265,8 @@
         /// Reads the first whitespace-delimited word of s. While that word is one of JoinTokens in
         /// any case, it is removed and s is trimmed. LEFT, RIGHT, FULL, INNER and CROSS set Type,
         /// each replacing the last; NATURAL sets Natural; JOIN stops the scan. Example: LEFT OUTER
-        /// JOIN t2 leaves Left and t2, and NATURAL JOIN t2 gives Natural with Inner.
+        /// JOIN t2 leaves Left and t2, and NATURAL JOIN t2 gives Natural with Inner. A word that
+        /// changes a type already set is reported as a warning.
         /// </summary>
         private void ParseJoinType(ref string s)
         {
@@ -231,6 +274,7 @@
 
             while (isJoinToken)
             {
+                SqlUtils.JoinType typeBefore = Type;
                 int readPosition = 0;
 
                 string word = Parser.ReadWord(s, null, ref readPosition, s.Length);
@@ -288,6 +332,11 @@
                             isJoinToken = false;
                             break;
                     }
+
+                    if (typeBefore != SqlUtils.JoinType.None && Type != typeBefore)
+                    {
+                        TraceWarning("{0} changed the join type from {1} to {2}.", found, typeBefore, Type);
+                    }
                 }
             }
 
